The admin login screen has no way out of a slow or hung sign-in. Once the authentication request starts, the form sits in its loading state until the service answers, however long that takes. If the database or server never responds, the user is stuck with a spinner and no message. A login attempt should give up on its own after a reasonable, adjustable wait, with a clear timeout message. The user should also be able to abandon the attempt from the form (bindable as CancelLoginCommand). A late answer from an abandoned attempt must never sign anyone in.

Today the login command awaits `_authenticationService.AuthenticateAsync(request)` directly, with `IsLoading = true` set just before the try block and `IsLoading = false` in the finally block. Nothing bounds that await. If the service hangs, for example on a database connection that never completes, the loading state never clears. No status message appears, because every message is produced after the await returns or throws. The view has nothing it can bind to in order to stop waiting.

I want two exits from the wait: a timeout that fires by itself, and a user-driven cancel. Both should end the attempt the same way. The await stops, the finally block clears `IsLoading`, and a status message explains what happened. The service call itself is not something this class can stop. The interface takes only the `LoginRequest`, and I am not changing what it accepts. So "cancel" here means abandoning the result, not aborting the work.

The natural shape is to start `AuthenticateAsync` and keep the task. Then I await `Task.WhenAny` of that task and a `Task.Delay` for the timeout, with the delay tied to a `CancellationTokenSource`. If the user cancels, the delay task ends in the cancelled state, `WhenAny` completes with it, and the command knows the attempt was abandoned. If the delay simply elapses, it is a timeout. Checking `cts.IsCancellationRequested` afterwards tells the two apart. If the auth task finishes first, I await it, which either yields the response or rethrows its exception. From that point the existing success, role-check and failure branches, and the existing catch block with its message matching, run exactly as they do now.

The other option the code suggests is a `CancellationTokenSource` with `CancelAfter` passed into the service. That does not fit, because the service method has no token parameter. A `Dispatcher` timer for the timeout also fits poorly. The command already runs on the UI thread after its own re-entry check, and `Task.Delay` with the same token gives both the timeout and the cancel in one awaitable without extra state.

The abandoned task needs care. It keeps running, and if it later faults, nobody observes the exception. More importantly, if it later succeeds, nothing should happen. So I attach a continuation on `TaskScheduler.Default` that only logs: a warning with the exception if it faulted, or an informational line with the `Success` flag if it completed. It never touches `Application.Current.Properties` and never raises `LoginSuccessful`. The continuation captures the username from the request rather than reading `Username`, because the user may type a different name before the late result arrives.

Now the timeout values. I expose a settable `LoginTimeout` with a 30-second default, so the composition code or a settings screen can change it. The view model is registered as a singleton and resolved once, so a value set on it sticks for the session. Zero or a negative value means "wait indefinitely", mapped to `Timeout.InfiniteTimeSpan`, which `Task.Delay` accepts. In that mode only the cancel command can end a pending attempt. A value larger than `Task.Delay` allows would make the delay throw. That lands in the existing catch block as a "Login failed: …" message, which is acceptable for a misconfiguration I don't expect anyone to make.

The cancel command is a plain `[RelayCommand]` method named `CancelLogin`, so the toolkit generates `CancelLoginCommand` for the view to bind to. It is gated with `CanExecute = nameof(IsLoading)`, and `_isLoading` gains `[NotifyCanExecuteChangedFor(nameof(CancelLoginCommand))]` so a bound button enables and disables with the loading state. The method only calls `_loginCts?.Cancel()`. The field is null whenever no attempt is pending, so a stray invocation does nothing.

The source's lifetime follows the existing bracket. I create it next to `IsLoading = true`, after input validation, so an attempt rejected for blank fields never creates one. It lives in a local `cts` that the finally block can reach, and is mirrored into `_loginCts` for the command. In the finally block I clear `_loginCts` first, then cancel and dispose `cts`, then reset `IsLoading`. Cancelling there matters on the normal path. When the service answers in two seconds, the 30-second delay is still pending, and cancelling releases it instead of leaving a timer behind.

On ordering and races: the command body runs on the UI thread, and the generated cancel command executes there too. Between `WhenAny` returning and the finally block, everything runs synchronously on the dispatcher: the awaited, already-completed auth task, the property writes, the inline `Dispatcher.Invoke` for the success message, and queuing the `BeginInvoke`. A cancel click cannot land in the middle. If the auth task won the race, the login proceeds even if the user clicks cancel a moment later. By then `_loginCts` is null, or the click is processed after `LoginSuccessful` has been queued. That is the right outcome, since the session was already established.

For the messages, a timeout is an error: "❌ Login timed out after 30 seconds. Please check your connection and try again.", with the number taken from the timeout in use and passed with `isError: true` so it stays visible. A user cancel is not an error. "Login cancelled." goes through `ShowStatusMessage` with `isError: false`, so the existing five-second auto-clear removes it. Both paths return from inside the try, so the finally block still runs. The existing guard in `ShowStatusMessage` that only clears a message if it is unchanged means a fresh attempt's message is never wiped by the old timer unless it repeats the old message's exact text.

Two examples. A user enters valid credentials and the service never answers. Today `IsLoading` stays true indefinitely and `StatusMessage` stays empty. With the default timeout, after 30 seconds `IsLoading` becomes false and the banner reads the timeout text above. `Application.Current.Properties` receives no "CurrentUser" or "AuthToken", and if the service answers at second 40, only a log line records it. In the second example the service answers with success for a Teacher in half a second. `WhenAny` completes with the auth task, the response is awaited, the properties are stored, and `LoginSuccessful` is queued exactly as before. The only extra effect is that the pending delay is cancelled in the finally block.

The file header currently says IsLoading brackets the service call and nothing more. I will extend it to say the call is abandoned on timeout or cancel and that a late result is discarded, so the summary stays accurate. The new types need `using System.Threading;` for `CancellationTokenSource` and `Timeout`. Nothing else in the file uses a name that would clash with that namespace.

Callers keep working unchanged. The registration and the resolution of the view model are unaffected, and `LoginCommand`, `LoginSuccessful` and the bound properties keep their names and behaviour. What changes visibly is the possible end of a hung attempt and the new command. Tests should cover several cases. A fake service that never completes, with a short `LoginTimeout`, should produce the timeout message, `IsLoading` false, and no stored properties. The same fake with `CancelLoginCommand` executed mid-flight should produce "Login cancelled." and a disabled cancel command afterwards. A fake that completes successfully after the timeout must never raise `LoginSuccessful`. A fast success must behave exactly as it does today.

@@ -4,14 +4,17 @@
  * becomes a status message. On success only Administrator and Teacher roles pass: the user and
  * token are stored in Application.Current.Properties under "CurrentUser" and "AuthToken", and
  * LoginSuccessful is then raised through a queued dispatcher call. IsLoading brackets the service
- * call. Every status update goes through ShowStatusMessage, which moves itself onto the UI thread
- * and clears non-error messages after five seconds.
+ * call, which is abandoned when it outlives LoginTimeout or when CancelLoginCommand runs; a late
+ * result from an abandoned call is only logged and never stored. Every status update goes through
+ * ShowStatusMessage, which moves itself onto the UI thread and clears non-error messages after
+ * five seconds.
  */
 using CBT.Shared.DTOs;
 using CBT.Shared.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CBT.Admin.Server.Services;
@@ -30,6 +33,7 @@
     private string _password = string.Empty;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelLoginCommand))]
     private bool _isLoading;
 
     [ObservableProperty]
@@ -37,6 +41,16 @@
 
     [ObservableProperty]
     private bool _hasStatusMessage;
+
+    // Source for the login attempt in flight; null whenever no request is pending. Only touched on
+    // the UI thread.
+    private CancellationTokenSource? _loginCts;
+
+    /// <summary>
+    /// How long to wait for the authentication service before abandoning the attempt. Zero or a
+    /// negative value waits indefinitely, leaving CancelLoginCommand as the only way out.
+    /// </summary>
+    public TimeSpan LoginTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Raised with the authenticated user and token only after the role check and after both are
@@ -76,7 +90,10 @@
         }
 
         // Clearing the message here keeps an error from a previous attempt from showing while the
-        // request is in flight.
+        // request is in flight. The source is created before IsLoading so the cancel command has
+        // something to cancel as soon as it becomes enabled.
+        var cts = new CancellationTokenSource();
+        _loginCts = cts;
         IsLoading = true;
         HasStatusMessage = false;
         StatusMessage = string.Empty;
@@ -93,7 +110,42 @@
                 MachineName = Environment.MachineName
             };
 
-            var response = await _authenticationService.AuthenticateAsync(request);
+            var authTask = _authenticationService.AuthenticateAsync(request);
+            var timeout = LoginTimeout > TimeSpan.Zero ? LoginTimeout : Timeout.InfiniteTimeSpan;
+            var finished = await Task.WhenAny(authTask, Task.Delay(timeout, cts.Token));
+
+            if (finished != authTask)
+            {
+                // The request is abandoned rather than stopped: the service call keeps running,
+                // so its outcome is only logged and never stored or raised as LoginSuccessful.
+                var abandonedUser = request.Username;
+                _ = authTask.ContinueWith(t =>
+                {
+                    if (t.IsFaulted)
+                    {
+                        Log.Warning(t.Exception, "Abandoned login request for {Username} failed", abandonedUser);
+                    }
+                    else if (t.IsCompletedSuccessfully)
+                    {
+                        Log.Information("Abandoned login request for {Username} completed (Success: {Success}); result discarded",
+                            abandonedUser, t.Result.Success);
+                    }
+                }, TaskScheduler.Default);
+
+                if (cts.IsCancellationRequested)
+                {
+                    ShowStatusMessage("Login cancelled.", isError: false);
+                    Log.Information("Login cancelled by user: {Username}", Username);
+                }
+                else
+                {
+                    ShowStatusMessage($"❌ Login timed out after {timeout.TotalSeconds:0} seconds. Please check your connection and try again.", isError: true);
+                    Log.Warning("Login timed out for user: {Username}", Username);
+                }
+                return;
+            }
+
+            var response = await authTask;
 
             // Success needs both the flag and a returned user. A true flag with a null user takes
             // the failure branch and shows the service's message or the default text.
@@ -189,8 +241,22 @@
         }
         finally
         {
+            // Cancelling here also releases the pending timeout delay once the request is done.
+            _loginCts = null;
+            cts.Cancel();
+            cts.Dispose();
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Abandons the login attempt in flight. Enabled only while IsLoading is true; the attempt ends
+    /// with a "Login cancelled." status message and nothing is stored.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsLoading))]
+    private void CancelLogin()
+    {
+        _loginCts?.Cancel();
     }
 
     /// <summary>
